The weapon gacha scene state draws its three presentation picks, and every later stone chance-up value, from Unity's shared random generator. A particular combination of stone lines, process and character image therefore cannot be shown again on purpose, which makes it slow to check or tune one presentation. Let a caller give an integer seed when creating the state. The same seed with the same bias tables should then repeat the same picks and the same series of chance-up values, whatever else in the scene uses random numbers. States created without a seed must behave as today.

The state gets its variety from weighted draws: three picks made once at construction, and another draw each time StoneChanceUp is read. Every one of them ends in the same call, UnityEngine.Random.Range(1, allWeight + 1), inside GetRandomIndex. That generator is global to the running game, so what a state gets depends on everything that has drawn from it before. Nothing in the constructor's three parameters lets a caller influence that.

For players this is right, but for anyone working on the presentation it is awkward. If one run shows a combination that looks wrong, the only way to see it again is to create states until chance brings it back. With a weight table of {2, 3, 5}, the last index comes up half the time and the first only one time in five, and wanting a specific result from three tables at once multiplies those odds. A seed makes one such run repeatable.

The smallest tool that looks available is seeding Unity's own generator just before the state is built. I don't want that. It would alter the random sequence for every other user of the shared generator, and it would still not hold the chance-up values steady, because they are drawn later, whenever the property is read, and anything drawing in between would shift them. A System.Random owned by the state avoids both problems: nobody else can advance it, and it advances nobody else.

Another route would be to let the caller pass the three picks directly. That suits forcing one exact combination, but it leaves StoneChanceUp random, and it allows indices that the bias tables would never give. Seeding keeps every result a genuine weighted draw and covers the later reads too, so it is the better fit for a class whose job is drawing from those tables.

The existing three-argument constructor has to keep its signature and its behaviour. I add a second public constructor that takes the seed as a fourth argument, and both chain to a private one that does the actual setup and receives either a generator or null. The chaining is unambiguous, since null cannot convert to the int seed and so can only mean the System.Random parameter. The picks are stored in readonly fields, which is why the shared setup is a constructor and not an ordinary helper method. The generator must be in place before the first draw, so I assign it at the very top of the body.

The choice between the two sources belongs in one small method, with GetRandomIndex calling it in place of Unity directly. When the field is null it makes the same Range call with the same bounds, so an unseeded state consumes the shared generator exactly as before. When the field is set it calls Next, which also includes its minimum and excludes its maximum, so the value still lies in 1..allWeight and the meaning of the weights does not shift.

Take {2, 3, 5} again. The sum is 10, so the call is for a value from 1 to 10, and a value of 4 fails index 0, leaves 2, and lands on index 1. That mapping is the same under both sources. Today, two states built from this table can get values such as 4 and 10 and so land on indices 1 and 2, with no way to ask for the first again. With the new constructor, building both with seed 7 gives both the same value for that draw, hence the same index, and the following draws agree as well.

The awkward inputs are mostly harmless. An empty or all-zero table sums to 0, so the request is for a value between 1 and an excluded 1. Next returns its minimum when both bounds are equal, so random is 1 and the result is still -1, as the comment there already says. A table whose weights sum below zero would make Next throw, but a negative weight has no sensible meaning here, and the unseeded path does not change for it. System.Random takes the absolute value of a negative seed, so -7 and 7 repeat the same run, which I note on the constructor.

StoneChanceUp deserves a word in its summary. A seed does not freeze it to one value: each read still moves on to the next draw, and it is the series that repeats. Two seeded states therefore agree only if they are read the same number of times. The weapon controller takes the state as a parameter and uses IsResult, Atlas and ItemData from it, and none of those is affected.

A test should build two states with equal seeds and tables, compare the three picks, then compare several StoneChanceUp reads while calling UnityEngine.Random between them. It should also check that an all-zero table still gives -1 with a seed. I would avoid asserting concrete indices for a given seed, since the sequence System.Random produces may differ between runtimes; for the same reason a seed is a working aid and not something to store long term.

@@ -2,6 +2,8 @@
  * Carries one weapon gacha result through the scene: its item data and three weighted random picks
  * drawn once at construction from the bias tables. StoneChanceUp redraws on every read with the
  * stone weights before StoneStart zeroed, and Atlas and Actor are set later for display.
+ * A state built with a seed draws from its own generator, so the same seed and bias tables repeat
+ * the same picks and the same series of StoneChanceUp values; otherwise Unity's shared one is used.
  */
 using System;
 using Samurai.App.Common;
@@ -22,9 +24,29 @@
 
 		private cBiasEffects m_BiasEffect;
 
+		// シード指定時のみ使う専用の乱数。nullならUnityの共有乱数を使う
+		private readonly System.Random m_SeededRandom;
+
+		/// <summary> 抽選にUnityの共有乱数を使う </summary>
 		public cState(cWeaponData itemData, cBiasEffects biasEffect, bool isResult)
+			: this(itemData, biasEffect, isResult, null)
+		{
+		}
+
+		/// <summary> シードを指定して、同じ演出を再現できるようにする。
+		/// 同じシードと同じ重みなら、抽選結果もStoneChanceUpの値の並びも同じになる </summary>
+		/// <param name="seed"> 乱数のシード。負の値は絶対値として扱われる </param>
+		public cState(cWeaponData itemData, cBiasEffects biasEffect, bool isResult, int seed)
+			: this(itemData, biasEffect, isResult, new System.Random(seed))
+		{
+		}
+
+		/// <summary> 共通の初期化。seededRandomがnullならUnityの共有乱数で抽選する </summary>
+		private cState(cWeaponData itemData, cBiasEffects biasEffect, bool isResult, System.Random seededRandom)
 			: base(eSkip.None)
 		{
+			// Set first: every draw below goes through it.
+			this.m_SeededRandom = seededRandom;
 			this.ItemData = itemData;
 			// Stored before the draws below, which read their weight tables from it; a null
 			// biasEffect throws there.
@@ -45,7 +67,8 @@
 		public eRare Rare { get { return this.ItemData.Rare; } }
 
 		/// <summary> ステータス増加の時に石の集中線に投げるランダムな値を返す。
-		/// プロセスで選択された石の集中線の種類の確率が増えているので、その影響を受けている </summary>
+		/// プロセスで選択された石の集中線の種類の確率が増えているので、その影響を受けている。
+		/// シード指定時も読む度に次の値へ進み、その並びがシード毎に同じになる </summary>
 		public int StoneChanceUp
 		{
 			get
@@ -89,10 +112,10 @@
 				allWeight += weight;
 			}
 
-			// The int overload excludes its maximum, so random lies in 1..allWeight; with {2, 3,
+			// DrawRandom excludes its maximum, so random lies in 1..allWeight; with {2, 3,
 			// 5} and random 4, index 0 fails and leaves 2, then index 1 takes it. An empty or
 			// all-zero table gives random 1, no match, and -1.
-			int random = UnityEngine.Random.Range(1, allWeight + 1);
+			int random = this.DrawRandom(1, allWeight + 1);
 			{
 				int index = -1;
 				for (int i = 0; i < weightTable.Length; i++)
@@ -108,6 +131,19 @@
 			}
 		}
 
+		/// <summary> min以上max未満の乱数を返す。
+		/// シード指定時は専用の乱数、それ以外はUnityの共有乱数から取得する </summary>
+		private int DrawRandom(int min, int max)
+		{
+			// Both sources include min, exclude max, and return min when the two are equal, so
+			// the weights mean the same with and without a seed.
+			if (this.m_SeededRandom != null)
+			{
+				return this.m_SeededRandom.Next(min, max);
+			}
+			return UnityEngine.Random.Range(min, max);
+		}
+
 		public enum eWeaponRotate
 		{
 			None,
